When the Lote2 batch header is written with a company registration number or a CEP in its usual punctuated form, the line comes out wrong. The punctuation takes up positions meant for the number, so the last digits are cut off, and shorter values reach the bank with dots and hyphens inside a zero-filled field. Both values should be written without punctuation, complete and zero-filled to their present widths. Values already passed without punctuation must produce the same line as today, reading a return file must give the same values, and the header object must keep what the caller assigned.

The registration number is a fourteen-position string and the CEP an eight-position string, both right-aligned with zeros. Nothing between the assigned value and the line touches the content. FileHelpers takes the string as it stands, pads it when it is short and, by default, drops the end when it is too long. That works for bare digits, but these are two values people habitually store with separators, and both fields are exactly as wide as the unpunctuated number.

A company number such as 12.345.678/0001-95 has eighteen characters, so today the field receives 12.345.678/000 and the last digits vanish without any error. A CEP of 01310-100 has nine characters and goes out as 01310-10. With the separators dropped first, the same inputs give 12345678000195 and 01310100, which fill their fields exactly. The line keeps its length in both cases, which is why the fault is easy to miss: the record looks well formed and only the content is wrong.

The shorter personal number is a different symptom of the same cause. 123.456.789-09 happens to have fourteen characters, so nothing is cut, but the punctuation lands in a numeric field. Once cleaned it is eleven digits, and the existing alignment turns it into 00012345678909. So the cleaning has to happen before the library measures and pads the value, and a check for overlong values alone would not be enough.

A field converter is the right hook for that. FileHelpers asks it for the text and then applies the width and alignment already declared on the field, so I don't have to repeat any padding. Cleaning the value at the place that builds the header would also work, but then every future caller has to remember it, while the width that makes punctuation harmful is declared here. Turning the fields into properties that rewrite what they are given would change what callers read back. I know the remittance code copies the registration number from this header into another record, so I prefer to leave the value in memory alone. Whether that other record needs the same care still has to be checked.

I remove everything that is not a letter or a digit, rather than keeping digits only. Today a letter in either value goes through to the line, and silently deleting one would swap one kind of data loss for another. Spaces are dropped with the punctuation, so a stray leading or trailing blank no longer takes up a position. I attach the converter only to these two fields. Applying it to every zero-filled string would be risky, because in an account-style number a hyphen probably separates a check digit, and joining the two parts would produce a different number.

The type is also used when return files are read, so the converter must be neutral in that direction. Its read method hands back the extracted text untouched. There is one trap: by default the library does not pass an all-blank field to a converter and assigns null instead, whereas a plain string field keeps its blanks. Overriding CustomNullHandling to true makes the blank text reach the read method, so it comes back as it does now.

On the write side a null must still become an empty string, which the alignment fills with zeros as before. A value made only of spaces or punctuation now also ends up as zeros, which suits a zero-filled field better than the raw characters. The opening comment needs attention too, because it lists exactly three differences from the Lote1 and Lote3 headers and this adds a fourth.

A test should write a header with the three punctuated values above and compare positions 19 to 32 and the CEP field, then repeat with bare digits and expect the same line for the same numbers. It should also confirm that the line is still 240 characters, that null gives zeros, that the object's own strings are unchanged after writing, and that a line with a blank CEP reads back as eight spaces.

@@ -2,10 +2,12 @@
  * Maps the Lote2 batch header onto a 240-character fixed-width line for FileHelpers, one field
  * after another in declaration order. Right-aligned fields are zero-filled on the left and
  * left-aligned ones space-filled on the right. The field initialisers seed the record type,
- * operation and layout code. It matches the Lote1 and Lote3 headers except for three things: its
- * layout code, a zero-filled company registration type, and one eight-position blank where they
- * hold a two-digit payment-form indicator followed by six blanks.
+ * operation and layout code. It matches the Lote1 and Lote3 headers except for four things: its
+ * layout code, a zero-filled company registration type, one eight-position blank where they hold
+ * a two-digit payment-form indicator followed by six blanks, and the company registration number
+ * and CEP, which are written here without punctuation.
  */
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240.Registros.Lote2
@@ -61,7 +63,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDaInscricaoDaEmpresa;
 
+        /// <summary>
+        /// Written without punctuation, for example 12.345.678/0001-95 becomes 12345678000195.
+        /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
@@ -115,7 +121,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
+        /// <summary>
+        /// Written without punctuation, for example 01310-100 becomes 01310100.
+        /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
@@ -139,5 +149,35 @@
         public string OcorrenciasDeRetorno;
         #endregion
 
+        #region CONVERSOR
+        /// <summary>
+        /// Drops everything but letters and digits on writing, before the field is cut or padded to
+        /// its length. Reading returns the text of the line untouched.
+        /// </summary>
+        private class ConversorSemPontuacao : ConverterBase
+        {
+            /// <summary>
+            /// Lets blank fields reach StringToField, so they are read as blanks and not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return new string(from.ToString().Where(char.IsLetterOrDigit).ToArray());
+            }
+        }
+        #endregion
+
     }
 }
